The table has two Von/Bis column pairs, one for dates and one for period IDs, but nothing ties the halves together. Code that filters by either must name all four columns and can mix pairs. Callers should get a matching pair by stating which range they want.

The table description exposes its range columns as independent public fields. PeriodeIDVon and PeriodeIDBis sit side by side, and the header says that the date columns follow the same Von and Bis naming. That convention exists only in names and prose. A caller that lets the user choose between a date range and a period range has to write its own branch and pick two fields in each arm. Since every field has the type TableColumn, combining dateDatumVon with PeriodeIDBis compiles without complaint and probably only shows up as a wrong or failing query.

I want the pairing to live in the class that owns the columns, so I add GetVonBisColumns, which takes a bool and hands back both columns through out parameters. Two separate methods, one per pair, would leave the runtime choice with the caller, which is the part worth removing. Returning an array would make the caller remember which index is the lower bound, whereas von and bis as parameter names say it directly. A tuple would read well too, but it depends on the language version and target framework, which I would have to check first, and out parameters work everywhere.

With byPeriode set to true, the caller receives PeriodeIDVon and PeriodeIDBis. With false it receives dateDatumVon and dateDatumBis. Today both cases require naming the fields by hand. The method returns the existing field objects rather than new columns, so a column obtained this way belongs to the same table instance, including any alias given to it. It does not compare values or check that Von lies before Bis, because it deals only with column descriptions.

The fields keep their names and stay public, so direct access continues to work. The header comment should mention the new method next to the sentence about the pairs. A test should call it with true and with false and assert reference equality with the expected fields, ideally on two instances with different aliases, to pin down that each instance returns its own columns.

@@ -3,6 +3,7 @@
  * constructor forwards the table name and an optional alias to Table and creates each column
  * against this instance. It then assigns DatevEinrichtungID to primaryKey and sets autoInc to
  * true. Range columns come in pairs named Von and Bis, both for dates and for period IDs.
+ * GetVonBisColumns returns one of these pairs, chosen by the caller.
  */
 using Npgsql;
 using NpgsqlTypes;
@@ -76,6 +77,20 @@
    public readonly TableColumn PeriodeIDVon;
 
    public readonly TableColumn PeriodeIDBis;
+
+   /// <summary>
+   /// Returns the two columns that bound a range: PeriodeIDVon and PeriodeIDBis if byPeriode is
+   /// true, otherwise dateDatumVon and dateDatumBis. Both always come from the same pair.
+   /// </summary>
+   public void GetVonBisColumns(bool byPeriode, out TableColumn von, out TableColumn bis) {
+      if (byPeriode) {
+         von = PeriodeIDVon;
+         bis = PeriodeIDBis;
+      } else {
+         von = dateDatumVon;
+         bis = dateDatumBis;
+      }
+   }
 }
 
 }
